When sending a message fails, the caller cannot tell whether the message may already be with the server. A send refused on the client because posting is not allowed, and a send whose body went out but was never answered, both end as a failed request. Resending is harmless in the first case and can post the message twice in the second. Let callers ask a send request how far its message got, including whether it may have reached the server. What is sent, and the errors and results reported today, should stay as they are.

The request keeps two things of its own, the game and the message, and neither says anything about progress. It passes through three moments that matter to someone deciding on a resend: the check that posting is allowed, the writing of the body, and the handling of a response. Only the first and the last leave a trace, and that trace is just a failure or a success.

The gap is in the middle. Once WriteBody has been entered, the message may be on its way, and if the connection then drops, no response arrives and the request presumably ends in failure through the base class. From the outside that is the same broad outcome as a refusal in CheckPreconditions. Posting a message is not something one can safely repeat, so the difference between "never left" and "may have left" is exactly what the sender needs.

The error object helps a little, because the local refusal carries StatusCode.MessageProviderNotConnected. I do not want to build on that. It would make callers infer delivery from an error code, and it covers only one of the ways to fail before sending. The request itself knows when it starts writing the body, so it should be the one to say so.

I therefore want a small ordered set of values: not sent, blocked, unconfirmed and accepted. Not sent is the starting point and also covers a failure before the body for any reason other than post permission. Blocked is the local refusal. Unconfirmed means the body has been started and nothing has come back that settles the matter. Accepted means a response has been handled as success. I nest the type in the request, since it has no meaning elsewhere and a nested name cannot collide with a type in the wider program.

A plain flag for "body written" would be smaller, but it loses the difference between a message held back by permission and one whose request has simply not run, and it cannot show that an answer came. Since callers mostly want the yes or no, I put that question on top of the ordered value as MayHaveReachedServer. I avoid a name that promises a resend is safe, because a request still waiting to run also reads as not sent, and sending a second one then would produce the very duplicate I am trying to prevent. The comment says to ask once the request has finished.

Take a message whose IsPostAllowed is false. Today CheckPreconditions sets the error "Message provider is not connected" and returns RequestStepResult.FinishWithFailure, and nothing else is recorded. With the new lines the same error and the same result come out, GetDelivery gives Blocked, and MayHaveReachedServer gives false.

Now take a message that is allowed, whose body is written, and whose connection fails before any response. Today HandleResponse is not reached and the request holds no hint that the body ever went out. With the new lines GetDelivery gives Unconfirmed and MayHaveReachedServer gives true, so a careful caller can check with the server or ask the player before posting again. If a response does arrive and HandleResponse runs, the value moves on to Accepted.

The moment at which WriteBody records progress needs a decision. I record it before the first write, not after the last. If the writer streams, part of the body may be gone by the time something throws, and recording afterwards would claim that nothing was sent. Recording first can only err towards caution: a message that fails while being turned into JSON is reported as possibly sent when it probably was not. An unneeded check is cheaper than a duplicate post.

Repeated runs are the other trap. The base class may run the steps again after a network failure; whether it does still has to be checked. If it does, post permission can change between the runs, and a plain assignment would replace Unconfirmed from the first run with Blocked from the second and hide the earlier send. So all changes go through AdvanceDelivery, which stores a value only when it is greater than the current one. The opposite order works too: a request blocked first and allowed later moves from Blocked to Unconfirmed as it should. For the same reason I do not reset the value when a run starts.

That rule makes the declaration order of the values meaningful, so the comment on the type has to say it. Someone who later inserts a value in alphabetical order would otherwise break both the comparison in AdvanceDelivery and the one in MayHaveReachedServer without any compile error.

Order also matters inside the two steps that end the request. SetError and SetState may well trigger whatever tells the caller that the request is done, so I record the delivery before calling either. A handler that asks for the delivery straight away then gets the final value, not the one from a step earlier. The calls themselves, their arguments and the returned result are untouched.

Requests probably run on a different thread from the one that reads the outcome, so I make the field volatile, which C# allows for an enum with the default underlying type. AdvanceDelivery reads and then writes, which is not atomic, but the steps of one request should follow one another and not overlap, so I see no need for a lock. The existing comment that speaks of "both fields" would become ambiguous next to a third one that does change, so it should name the game and the message instead.

A refusal by the server deserves a word. The comment on HandleResponse says that any non-error response counts as success, so an error response presumably never gets there and the delivery stays at Unconfirmed. I accept that and say so on the value: the message may have reached the server, and the error of the request explains the rest. Deciding here which server errors mean "not posted" would require knowledge of the server that this class does not have.

Tests should pin down four paths: a fresh request reads NotSent; a disallowed message reads Blocked with the error and result as they are now; a body written without a response reads Unconfirmed; a handled response reads Accepted and still finishes with success. A fifth should write the body, then make the message disallowed and run the check again, expecting Unconfirmed to survive. It is also worth confirming that the written JSON is the same as before, since nothing here is meant to touch what goes to the server.

@@ -7,15 +7,56 @@
 /// <para>
 /// The request fails if the message may not be posted.
 /// </para>
+/// <para>
+/// A failed request may still have brought its message to the server; <see cref="GetDelivery"/>
+/// tells how far the message got.
+/// </para>
 /// </summary>
 sealed class SendMessageRequest : RequestBase
 {
     /// <summary>
-    /// Both fields are set only from the constructor, after validation, so they are non-null for
-    /// the life of the request.
+    /// Game and message are set only from the constructor, after validation, so they are non-null
+    /// for the life of the request.
     /// </summary>
     private Game     mGame;
     private Message  mMessage;
+
+    /// <summary>
+    /// Changed only through <see cref="AdvanceDelivery"/>. Volatile, because the outcome may be read
+    /// on another thread than the one that runs the request.
+    /// </summary>
+    private volatile Delivery mDelivery = Delivery.NotSent;
+
+    /// <summary>
+    /// How far the message of a request has got.
+    /// <para>
+    /// The values are declared in order of progress and are compared by that order.
+    /// </para>
+    /// </summary>
+    public enum Delivery
+    {
+        /// <summary>
+        /// No part of the message has been written: the request has not run yet, or it failed before
+        /// it came to the body.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The message was held back because it may not be posted.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// Writing the message has begun, but no successful response has been handled. The server
+        /// may or may not have the message; the error of the request, if any, can tell more.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The server answered the request with success.
+        /// </summary>
+        Accepted
+    }
 	
 	/// <summary>
 	/// Constructs an instance of a <b>SendMessageRequest</b>.
@@ -81,6 +122,36 @@
 	}
 
 	/// <summary>
+	/// How far the message has got, over all runs of this request.
+	/// </summary>
+	public Delivery GetDelivery()
+	{
+	    return mDelivery;
+	}
+
+	/// <summary>
+	/// Whether the server may have the message, so that sending it again could post it twice.
+	/// <para>
+	/// Ask once the request has finished; before that, <c>false</c> only means that the message has
+	/// not been written yet.
+	/// </para>
+	/// </summary>
+	public bool MayHaveReachedServer()
+	{
+	    return GetDelivery() >= Delivery.Unconfirmed;
+	}
+
+	/// <summary>
+	/// Records progress and never takes it back: a later run that is blocked must not hide that an
+	/// earlier one may have delivered the message.
+	/// </summary>
+	private void AdvanceDelivery(Delivery delivery)
+	{
+	    if (delivery > mDelivery)
+	        mDelivery = delivery;
+	}
+
+	/// <summary>
 	/// The path joins the game id and the submitting user's id, so both must be set before the
 	/// request runs.
 	/// </summary>
@@ -91,12 +162,16 @@
 
 	/// <summary>
 	/// Checked when the request runs rather than in the constructor, so a message's post permission
-	/// is read as it stands at send time.
+	/// is read as it stands at send time. A refusal is recorded as <see cref="Delivery.Blocked"/>,
+	/// unless an earlier run got further.
 	/// </summary>
 	protected override RequestStepResult CheckPreconditions()
 	{
 	    if (!GetMessage().IsPostAllowed)
 	    {
+	        // Recorded before the error is set, so that anyone reacting to the error sees it.
+	        AdvanceDelivery(Delivery.Blocked);
+
 	        // Fails the request without contacting the server; the base checks are skipped in this
 	        // case.
 	        SetError(new PridavexError("Message provider is not connected", StatusCode.MessageProviderNotConnected, ErrorCode.RegistrationIncomplete));
@@ -110,6 +185,10 @@
     /// </summary>
     protected override void WriteBody(IJsonWriter writer)
     {
+        // Recorded before the first write: if writing fails halfway, part of the body may already
+        // be on its way.
+        AdvanceDelivery(Delivery.Unconfirmed);
+
         // Disposing the scope returned by WriteObject ends the object, so the message is written
         // inside the braces.
         using (writer.WriteObject())
@@ -120,10 +199,13 @@
     }
 
 	/// <summary>
-	/// The response body is not read; any non-error response counts as success.
+	/// The response body is not read; any non-error response counts as success and confirms the
+	/// delivery of the message.
 	/// </summary>
 	protected override void HandleResponse(IResponse response)
 	{
+		// Recorded before the state changes, so that anyone reacting to the state sees it.
+		AdvanceDelivery(Delivery.Accepted);
 		SetState(RequestState.FinishedWithSuccess);
 	}
 }
